Comments and continued lines that keep their indentation from the Java source only land on the right level if the source is indented as wide as the Python output. Two-space Java converted to four-space Python leaves them at half depth beside the code they belong to. Let users state how wide one level is in their source, and keep today's results for anyone who does not.

The indentation code counts the columns at the start of a kept line and divides them by `NumberOfSpaces`, then writes that many units of `PyFormatting.Indent` and puts the remainder back as spaces. `NumberOfSpaces` describes the output, yet here it also serves as the measure of the source. Nothing lets the user say that the two differ, so the number of levels is only right when both sides happen to use the same width.

Take `NumberOfSpaces` at 4 with `UseTabs` off, where the unit is probably four spaces. A comment two columns in, one level deep in two-space Java, has width 2: that is 0 levels and a rest of 2, so it stays at two columns. At six columns it gives 1 level and a rest of 2, six columns again, where three levels should be twelve. With a source width of 2, the first line gives 1 level and no rest, hence four columns, and the second gives 3 levels, hence twelve. With tabs as output the first line is two loose spaces today and becomes a single unit.

I want a separate stored option for the source, `SourceIndentWidth`, defaulting to 0, which means the same width as the output. Guessing the width from the surrounding lines is the tempting alternative, but a short snippet, or a comment aligned by hand, would easily mislead it, and results would shift for people who never asked for it. Changing what `NumberOfSpaces` means is no better, since the option dialogs already write it as the output width.

Unset has to mean exactly today's arithmetic. The present tab and space branches both divide by `NumberOfSpaces`, held to at least 1, so they can share one divisor without changing a result. A source tab counts as the raw `NumberOfSpaces` today, without that lower bound, so I keep the tab width and the bounded divisor as two values. Once a source width is set, a tab counts as one source level. A negative stored value falls back like 0. The remainder still matters: a block comment's continuation star at three columns in two-space Java becomes one level plus one space, so it stays one column to the right of its opening.

Tests should pin the unset case for space and tab output, including a line with a remainder, and then a source width of 2 against an output of 4 at two, three and six columns. A source wider than the output deserves a case too: eight columns at a width of 8 should give one unit, not two. The option dialogs will need a control for this before most users can reach it; until then it lives in the stored settings. It still has to be checked that no earlier step re-indents these lines before they get here.

@@ -21,6 +21,16 @@
         {
             get { return DorbevoSettings.GetInteger("number_of_spaces", 4); }
             set { DorbevoSettings.SetInteger("number_of_spaces", value); }
+        }
+
+        /// <summary>
+        /// Columns in one level of indentation of the Java source, 0 when the source is indented
+        /// as wide as the output (see NumberOfSpaces). A tab in the source is always one level.
+        /// </summary>
+        public static int SourceIndentWidth
+        {
+            get { return DorbevoSettings.GetInteger("source_indent_width", 0); }
+            set { DorbevoSettings.SetInteger("source_indent_width", value); }
         }
 
         public static bool UseTabs
@@ -63,12 +73,16 @@
             if (indentation.Length == 0)
                 return;
             string unit = PyFormatting.Indent;
+            // the levels are counted in the width of the source, and written in the unit of the output
+            int sourceWidth = SourceIndentWidth;
+            int tabWidth = sourceWidth > 0 ? sourceWidth : NumberOfSpaces;
+            int levelWidth = System.Math.Max(1, tabWidth);
             int width = 0;
             foreach (char c in indentation)
-                width += c == '\t' ? NumberOfSpaces : 1;
-            int spaces = UseTabs ? 1 : System.Math.Max(1, NumberOfSpaces);
-            int levels = UseTabs ? width / System.Math.Max(1, NumberOfSpaces) : width / spaces;
-            int rest = UseTabs ? width % System.Math.Max(1, NumberOfSpaces) : width % spaces;
+                width += c == '\t' ? tabWidth : 1;
+            int levels = width / levelWidth;
+            // less than a level, such as the space before the star of a block comment, stays as it is
+            int rest = width % levelWidth;
             line = TextUtilities.Repeat(levels, unit) + new string(' ', rest) + line.TrimStart();
         }
     }
